A batch upsert goes wrong when the same invoice appears more than once in it. If the API rejects two entries with the same company, customer, invoice and transaction type, classifying the reply throws, although the request has already gone out. If it rejects only one of them, the accepted one disappears from the successes too.

Every rejection should be reported, and each should account for only one sent entry, so accepted entries still count as successes. An invoice accepted twice should be read back once and give one set of cache changes, not duplicates.

The weak point is how CheckResponses treats the four key fields as if they identified one entry in a batch. They identify an invoice, and nothing in this code stops a batch from carrying the same invoice twice. Entries with blank or missing key fields collide as well, because every missing field becomes an empty string before comparison.

The first symptom is an exception. CheckResponses takes the sequence of EntryError objects and calls ToDictionary with the error itself, cast to InvoiceKey, as the key. ToDictionary throws an ArgumentException on a repeated key. By then the response is in hand, so the post has happened and other entries may well be saved. The caller gets neither the successes nor the error messages, which is the worst moment to lose them.

The second symptom is quieter. GetSuccessfulResponses builds its candidates from the entries that were sent and then keeps only those whose key is absent from the error dictionary. One error therefore removes every sent entry with that key, however many there are. If the service saves the first copy and rejects the second as already existing, the saved one vanishes from Successes and is never read back into the cache.

Take two sent entries, both company "A01", customer "C100", invoice "5001", type "I", and a reply with one error for that key. Under the present lines the dictionary has one key, both sent entries match it, and Successes is empty while Errors has one item. Under the new lines the key has a count of one, the first sent entry uses it up, the second is yielded, and the result is one success and one error. With two errors for that key, the present lines throw; the new ones give no successes and two errors.

The smallest remedy would be to keep only the first error per key, through a GroupBy in front of the dictionary. That stops the exception but discards the second message, which may differ from the first, and it leaves the lost success untouched. Keeping a plain list of errors and using a set of keys for the filter saves both messages but still drops every sent copy. Counting is what the data calls for: each rejection cancels one sent entry with its key.

So CheckResponses holds the errors as a list, in reply order, and passes that list on. The dictionary's only other use was to hand its values back as the Errors list, so nothing is lost by dropping it. A batch with distinct keys produces the same errors, and each rejection still removes the one entry it names.

The counting lives in a small iterator, ExcludeRejected, rather than in a Where lambda that decrements a captured dictionary. GetSuccessfulResponses returns a deferred sequence, and a lambda with shared state would give a different answer on a second enumeration. In an iterator the counts are built when enumeration starts, so every pass begins fresh. GetSuccessfulResponses keeps returning null for an unsuccessful response, and CheckResponses keeps calling ToList on what it gets, so that contract does not move.

Which of two equal entries is treated as the rejected one does not matter. EntrySuccess adds nothing of its own to InvoiceKey, so two successes with the same key carry the same values. The only observable facts are how many remain and where they sit relative to other keys, and those follow the sent order.

The approach assumes that the reply carries one error entry per rejected sent entry. If the service returned several errors for a single sent entry, the surplus count simply finds nothing to cancel, and all the messages are still reported. If it reported one error on behalf of two rejected copies, one would be counted as accepted. The present code already treats any sent entry without a matching error as saved, so this follows the same reading, but the service's behaviour for repeated invoices still has to be checked.

Once repeated keys can survive as successes, GetCacheChanges needs attention too. It loops over every success and runs a lookup with the company, customer, invoice and type as parameters, so two accepted copies of "5001" read the same rows twice and add them to savedInvoices twice. That is already so today when both copies are accepted. Looping over the distinct keys gives one lookup and one set of rows per invoice. I leave Successes itself with one item per accepted entry, because it reports on the entries, whereas the cache changes describe invoices.

Both the grouping and the distinct step rest on the equality of InvoiceKey, which the present dictionary lookup already needs in order to match an error with a success. I call Distinct with InvoiceKey as the type argument rather than letting it infer EntrySuccess, so that the comparison uses the same default comparer as the dictionary does. The loop body reads only CustomerCode, InvoiceOrTransaction and TransactionType, and those come from the key class, since EntrySuccess declares no members. The comments that speak of an error dictionary, of ToDictionary throwing and of the key serving as its own dictionary key all become false, so they have to change along with the code.

A test should pin down four replies for the repeated invoice: no error, giving two successes and one lookup; one error, giving one success and one error; two errors, giving none and two, with both messages present in order; and three errors against two sent entries, giving none and three. A mixed batch is worth adding, where "5001" is sent twice with one rejection and "5002" once without any, expecting "5001" and "5002" as successes in that order. A batch of distinct keys should come out exactly as it does now.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Opens one SQL connection for the company and reuses it for every successful entry. Each
+        /// Opens one SQL connection for the company and reuses it for every distinct invoice among
+        /// the successful entries, so an invoice accepted twice in one batch is read once. Each
         /// lookup is parameterised by the handler's company code plus the entry's customer,
         /// invoice-or-transaction and transaction type. GetInvoice may yield several tokens, and
         /// all of them are collected. The result maps the cache name ar/1/data/invoices to an array
@@ -127,7 +128,9 @@
             using (var connection = new SqlConnection(SystemConfig.GetCompanyConfig(companyCode)?.ConnectionString))
             {
                 await connection.OpenAsync(cancellationToken);
-                foreach (var success in result.Successes)
+                // Successes holds one item per accepted entry. Entries that repeat a key would read
+                // the same rows again and upsert the same cache entries twice.
+                foreach (var success in result.Successes.Distinct<InvoiceKey>())
                 {
                     var customerCode = success.CustomerCode;
                     var invoiceOrTransaction = success.InvoiceOrTransaction;
@@ -160,12 +163,12 @@
 
         /// <summary>
         /// Builds successes from the entries that were sent, not from the reply. Entries whose
-        /// Error_Message is blank are kept, and then any entry whose InvoiceKey matches a key in
-        /// the error dictionary is dropped. Missing key fields become empty strings and present
-        /// ones are trimmed, so a match with an error requires both sides to be trimmed the same
-        /// way. Because the query is deferred, the caller's ToList is what runs it.
-        /// </summary>
-        static IEnumerable<EntrySuccess> GetSuccessfulResponses(ApiResponse<JToken> response, IDictionary<InvoiceKey, EntryError> errors)
+        /// Error_Message is blank are kept, and then each error drops one entry with the same
+        /// InvoiceKey. Missing key fields become empty strings and present ones are trimmed, so a
+        /// match with an error requires both sides to be trimmed the same way. Because the query
+        /// is deferred, the caller's ToList is what runs it.
+        /// </summary>
+        static IEnumerable<EntrySuccess> GetSuccessfulResponses(ApiResponse<JToken> response, IReadOnlyCollection<EntryError> errors)
         {
             if (response.IsUnsuccessful) return null;
             var successes = response.RequestObject[INVOICES_ARRAY_TOKEN]
@@ -183,8 +186,32 @@
             // With no errors the filter is skipped and the unfiltered sequence is returned.
             if (errors.Count == 0) return successes;
 
-            return successes.Where(invoice => !errors.ContainsKey(invoice));
-
+            return ExcludeRejected(successes, errors);
+        }
+
+        /// <summary>
+        /// Leaves out one sent entry per error with the same InvoiceKey. A batch may carry the same
+        /// invoice more than once, so a single rejection must not hide the copies that were
+        /// accepted. Entries with equal keys are interchangeable here, so the earliest ones are
+        /// left out. Errors beyond the number of sent entries with their key have no effect.
+        /// </summary>
+        static IEnumerable<EntrySuccess> ExcludeRejected(IEnumerable<EntrySuccess> entries, IEnumerable<EntryError> errors)
+        {
+            // Built inside the iterator, so every enumeration starts from the full counts.
+            var rejections = errors
+                .GroupBy(error => (InvoiceKey)error)
+                .ToDictionary(rejected => rejected.Key, rejected => rejected.Count());
+
+            foreach (var entry in entries)
+            {
+                if (rejections.TryGetValue(entry, out var remaining) && remaining > 0)
+                {
+                    rejections[entry] = remaining - 1;
+                    continue;
+                }
+
+                yield return entry;
+            }
         }
 
         /// <summary>
@@ -253,16 +280,14 @@
         }
 
         /// <summary>
-        /// Errors are indexed by InvoiceKey so that GetSuccessfulResponses can exclude them.
-        /// ToDictionary throws if two error entries produce equal keys. Both lists are built
-        /// eagerly so the result no longer depends on the response.
+        /// Every error entry of the reply is kept, in reply order, even when several share an
+        /// InvoiceKey. GetSuccessfulResponses uses the same list to leave out the rejected entries.
+        /// Both lists are built eagerly so the result no longer depends on the response.
         /// </summary>
         static UpsertManyResult CheckResponses(ApiResponse<JToken> response)
         {
-            var responsesWithErrorMessages = (GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>()).ToDictionary(item => (InvoiceKey)item, item => item);
-
-            var entrySuccesses = GetSuccessfulResponses(response, responsesWithErrorMessages).ToList();
-            var entryErrors = responsesWithErrorMessages.Select(item => item.Value).ToList();
+            var entryErrors = (GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>()).ToList();
+            var entrySuccesses = GetSuccessfulResponses(response, entryErrors).ToList();
 
             return new UpsertManyResult()
             {
@@ -395,8 +420,8 @@
     }
 
     /// <summary>
-    /// Pairs an entry's key fields with the error built from its Error_Message. The key also serves
-    /// as its own dictionary key in CheckResponses.
+    /// Pairs an entry's key fields with the error built from its Error_Message. Several errors of
+    /// one batch may have equal keys, and each of them stands for one rejected entry.
     /// </summary>
     public class EntryError : InvoiceKey
     {
